Calling any of the Com methods on ItemMesaContaAdicional alters the instance it is called on, as well as handing back a new one. If two extras are prepared from the same starting instance, the second picks up whatever was set for the first, and an instance already held elsewhere changes without notice. On a table bill that can mean a wrong price or quantity. Each Com method should leave its receiver exactly as it was and put the new value only on the instance it returns. Code that ignores the returned instance will no longer see the value.

Each Com method on ItemMesaContaAdicional does two things in sequence: it assigns its argument to a property of the receiver, then it returns this.Build(), which is a new object holding the receiver's current values. The returned object is a genuine separate copy, but it is taken too late. By then the receiver has already been changed, so the copy protects the result from later writes while doing nothing to protect the instance the caller started with.

In a single unbroken chain nobody notices, because every intermediate object is thrown away. The trouble starts when an instance is kept and used twice. Take a base made with Criar().ComQuantidade(1m), then derive one extra with ComPrecoUnitario(2.50m) and another with ComQuantidade(3m), both from that base. Today the first extra has quantity 1 and price 2.50. The second has quantity 3 but also price 2.50, because the first call left that price on the base. The base itself ends up with quantity 3 and price 2.50, although nobody asked for it to change.

The cure is to swap the order: call Build first, write the argument onto the copy, and return the copy. With the same three calls, the first extra still has quantity 1 and price 2.50, the second has quantity 3 and the default price of zero, and the base keeps quantity 1 and price zero. The result of each call then depends only on the receiver and the argument, not on which siblings happened to be derived earlier.

I considered going the other way and returning the receiver itself, which would at least be honest about the mutation. That would make the sharing worse, since every derived extra would then be the same object, and it would throw away the separate instances that Build is there to provide. I also considered constructing the new object in each method with all five values spelled out. That repeats the full list five times, with two decimals and two strings that are easy to swap by accident. Reusing Build keeps the copying in one place, and the setters are reachable on another instance of the same class from inside it.

All five methods need the same treatment. If even one kept writing to its receiver, the guarantee would hold only for some properties and would be harder to reason about than it is now. ComProdutoEmpresaReferencia keeps passing its text through HelperObjectId.TryParseReferencia; only the destination of the parsed value moves. The number of copies per call does not change either, as each method still calls Build exactly once.

The one behaviour a caller could notice is a call whose return value is dropped. A bare adicional.ComQuantidade(2m) as a statement works today by accident of the mutation, and afterwards it has no effect on adicional. The projection code begins its construction from Criar(), and probably carries on as a chain, which keeps its result. Any place that uses a Com method purely for its side effect still has to be checked for. I think this is the right trade, because the signature already tells the caller that the answer is the returned instance, and an extra held in a bill item's Adicionais should not shift because someone derived another from it.

The comments have to move with the behaviour. The header says outright that each Com method writes its value onto the receiver, which becomes false, so it should describe the copy being written instead and say that the returned instance must be used. The summary on Build speaks of the returned snapshot but is silent about the receiver being changed, and it is the natural spot to explain why the copy comes before the write.

A test should pin the branching case above, checking the base, the first extra and the second extra after both calls. It is worth repeating the receiver check for each of the five methods, since each has its own assignment and could regress alone. One plain chain such as Criar().ComQuantidade(2).ComPrecoUnitario(3m) should also be asserted to end with quantity 2 and price 3, to show that values set earlier in a chain still carry through.

@@ -1,9 +1,11 @@
 /*
  * Holds one extra line attached to a table bill item: a product reference, display text, quantity,
  * unit price and price table reference, built through a fluent chain that starts at Criar. Each
- * Com method writes its value onto the receiver and then returns a fresh copy from Build. A chain
- * such as Criar().ComQuantidade(2).ComPrecoUnitario(3m) therefore ends on a copy that carries
- * every value set along the way. ObterValorTotal turns the stored figures into a money amount.
+ * Com method takes a fresh copy from Build, writes its value onto that copy and returns it; the
+ * receiver stays as it was, so callers must use the returned instance. A chain such as
+ * Criar().ComQuantidade(2).ComPrecoUnitario(3m) ends on a copy that carries every value set along
+ * the way, and several chains may branch from one shared instance without affecting each other.
+ * ObterValorTotal turns the stored figures into a money amount.
  */
 using MelriRa.Domain.Core;
 
@@ -52,8 +54,9 @@
         #region "Metodos Estáticos"
 
         /// <summary>
-        /// Returns a new instance holding the receiver's current values, so the object each Com
-        /// method hands back is a separate snapshot rather than the receiver itself.
+        /// Returns a new instance holding the receiver's current values. Each Com method calls it
+        /// before writing, so the new value lands only on the copy it hands back and the receiver
+        /// is left untouched.
         /// </summary>
         protected virtual ItemMesaContaAdicional Build()
         {
@@ -80,32 +83,37 @@
         /// </summary>
         public virtual ItemMesaContaAdicional ComProdutoEmpresaReferencia(string produtoempresareferencia)
         {
-            this.ProdutoEmpresaReferencia = HelperObjectId.TryParseReferencia(produtoempresareferencia);
-            return this.Build();
+            var copia = this.Build();
+            copia.ProdutoEmpresaReferencia = HelperObjectId.TryParseReferencia(produtoempresareferencia);
+            return copia;
         }
 
         public virtual ItemMesaContaAdicional ComDescricaoTela(string descricaotela)
         {
-            this.DescricaoTela = descricaotela;
-            return this.Build();
+            var copia = this.Build();
+            copia.DescricaoTela = descricaotela;
+            return copia;
         }
 
         public virtual ItemMesaContaAdicional ComQuantidade(decimal quantidade)
         {
-            this.Quantidade = quantidade;
-            return this.Build();
+            var copia = this.Build();
+            copia.Quantidade = quantidade;
+            return copia;
         }
 
         public virtual ItemMesaContaAdicional ComPrecoUnitario(decimal precounitario)
         {
-            this.PrecoUnitario = precounitario;
-            return this.Build();
+            var copia = this.Build();
+            copia.PrecoUnitario = precounitario;
+            return copia;
         }
 
         public virtual ItemMesaContaAdicional ComTabelaPreco(string tabelaPrecoReferencia)
         {
-            this.TabelaPrecoReferencia = tabelaPrecoReferencia;
-            return this.Build();
+            var copia = this.Build();
+            copia.TabelaPrecoReferencia = tabelaPrecoReferencia;
+            return copia;
         }
 
         /// <summary>
